The three callback setters hand native code a function pointer made from the caller's delegate, but nothing on the managed side keeps that delegate alive. A caller who passes a method or lambda directly and keeps no reference can have it garbage collected while the camera library still calls it, which ends the process at an unpredictable moment. Callbacks that were set successfully should stay valid until their instance is destroyed, without callers holding a reference themselves. Signatures and return codes stay as they are. Callers should know that delegates and their targets now remain reachable until a successful destroy.

The setters for audio/video data, messages and playback data are plain imports today. Each takes a delegate, the marshaller turns it into a native function pointer, and the call returns. From then on the native library owns a pointer that the garbage collector knows nothing about. The comment above P2PAPI_SetAVDataCallBack says so openly: the caller must keep a reference for as long as native code may call it. That is a lifetime rule the wrapper knows about, leaves unenforced, and states on only one of the three setters.

The rule is easy to break without noticing. Take P2PAPI_SetMessageCallBack(1, OnMessage, System.IntPtr.Zero), where OnMessage is an ordinary method. The compiler creates a MessageCallback on the spot and passes it along, and no variable holds it afterwards. Under the present lines the call succeeds and messages arrive for a while. After some later collection the delegate is gone, the next native message jumps through a dead pointer, and the runtime brings the process down. The failure depends on when a collection happens, so it surfaces far from the line that caused it.

The right owner of this reference is the class that performs the hand-over, because it sees both ends of the lifetime: the setters, where native code receives the pointer, and P2PAPI_DestroyInstance and P2PAPI_DestroyAllInstance, where it stops needing it. I turn those five public members into ordinary static methods with the same names, parameters and return type, each over a private import that names the real export through EntryPoint. Calls written against the public names should compile as before, and the calling convention is still Cdecl, so the native side sees the same call.

The held references live in one static list of handle and delegate pairs. A dictionary from handle to a list of delegates would also work, but it needs more code for the destroy-all case and for putting entries back. An instance probably gets only a few callbacks, so a linear scan costs nothing that matters. The list is locked whenever it is read or changed, since setters and destroy calls can come from different threads.

I considered GCHandle.Alloc on each delegate instead. It would keep the delegate alive too, but each handle would have to be stored and freed, so the same bookkeeping by instance comes back with an extra step that can be missed. Pinning isn't needed either, because the function pointer stays valid as long as the delegate is reachable. An ordinary reference in a static list is enough.

A setter records its delegate only after the native call returns, and only when the result is not below ERROR_P2PAPI_OK. There is no gap in doing it in that order: the delegate is still needed as an argument to HoldCallback, so it stays live throughout the native call. If the setter returns -4, ERROR_P2PAPI_INVALID_PARAM, nothing is stored, and a bad call doesn't leave an entry behind for a handle that may never be destroyed. A null delegate stores nothing and still goes to native code as null, as it does now.

Setting a second callback on the same instance raises the question of whether the first can be let go. I keep it. A native thread may already have read the old pointer and be about to call it when the setter returns, and I have no evidence that the setter waits for such a thread. Holding the old delegate until the instance is destroyed costs a small object and whatever its target refers to. Releasing it early would bring the same crash back in a narrower form.

Passing the same delegate object again shouldn't make the list grow, so I look for an existing entry first. That check has to compare references. Delegate equality is by target and method, so two separate MessageCallback objects made from OnMessage compare equal, yet it is the second object's lifetime that the second hand-over relies on. With ordinary equality the second would be skipped as already held, and it could then be collected while native code uses it. With ReferenceEquals both are kept, and only a true repeat is ignored.

Destroying needs care with its order. Dropping the entries after the native call looks natural, but the library may give the same number to a new instance as soon as the old one is gone. Another thread could then create instance 1 again and set its callbacks before the first thread cleans up, and those fresh entries would be thrown away. So TakeCallbacks removes the matching entries first, and they stay reachable through the list it returns while the native destroy runs. Anything recorded for a reused handle afterwards is untouched.

Holding the lock across the native destroy would also close that window, but it invites a deadlock: destroy may well wait for a callback to finish, and that callback may be calling a setter that wants the same lock. With the entries taken out beforehand, no native call runs under the lock. If the destroy reports failure, say -5 for ERROR_P2PAPI_WRONG_CALL_ORDER, the instance probably still exists and may still call back, so RestoreOnFailure puts the entries back and returns -5 to the caller. On success they are simply let go. The destroy-all call follows the same path with a match that accepts every entry.

For the earlier example, the new lines leave the pair of 1 and that MessageCallback in the list once the setter succeeds, so a collection can't touch the delegate. A successful P2PAPI_DestroyInstance(1) removes the pair and leaves entries for instance 2 alone. The visible cost is that a program which never destroys its instances keeps its callback targets in memory. I accept that, because native code may still hold the pointers in that case.

A test should set a callback from a method that keeps only a WeakReference to the delegate, force a full collection, and check that the reference is still alive; after a successful destroy and another collection it should be dead. It should also cover two equal but distinct delegates on one handle, a setter that fails, and a destroy that fails and leaves the callback held. These need a stand-in DYNEP2PAPI.dll that returns chosen codes, since the outcomes depend on native results. The comments that put the burden on the caller change as well, because they would no longer be true.

@@ -2,13 +2,15 @@
  * Declares the managed side of a native peer-to-peer camera library. It has P/Invoke entry points
  * into DYNEP2PAPI.dll, two callback delegate types, numeric codes, and fixed-layout structs that
  * mirror native message payloads. P2PAPI_CreateInstance returns an integer handle through its ref
- * argument, and every per-connection call then takes that handle as its first argument. Messages
+ * argument, and every per-connection call then takes that handle as its first argument. Callback
+ * delegates handed to native code are held here until their instance is destroyed. Messages
  * travel as a type code plus a raw pointer and a length, so the structs are moved to and from
  * unmanaged memory with Marshal. Each struct's field order, types and SizeConst values set its
  * native layout, so none can change unless the native side changes too.
  */
 namespace P2PSdkWrapper
 {
+     using System.Collections.Generic;
      using System.Runtime.InteropServices;
 
     public class DyneP2PSdk
@@ -38,11 +40,27 @@
         [DllImport("DYNEP2PAPI.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int P2PAPI_CreateInstance(ref int nHandle);
 
-        [DllImport("DYNEP2PAPI.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int P2PAPI_DestroyInstance(int nHandle);
-
-        [DllImport("DYNEP2PAPI.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int P2PAPI_DestroyAllInstance();
+        [DllImport("DYNEP2PAPI.dll", EntryPoint = "P2PAPI_DestroyInstance", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int DestroyInstanceNative(int nHandle);
+
+        /// <summary>
+        /// The callbacks are taken out before the native call, so that entries made for a new
+        /// instance that reuses the handle are never dropped by mistake.
+        /// </summary>
+        public static int P2PAPI_DestroyInstance(int nHandle)
+        {
+            List<KeyValuePair<int, System.Delegate>> held = TakeCallbacks(entry => entry.Key == nHandle);
+            return RestoreOnFailure(held, DestroyInstanceNative(nHandle));
+        }
+
+        [DllImport("DYNEP2PAPI.dll", EntryPoint = "P2PAPI_DestroyAllInstance", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int DestroyAllInstanceNative();
+
+        public static int P2PAPI_DestroyAllInstance()
+        {
+            List<KeyValuePair<int, System.Delegate>> held = TakeCallbacks(entry => true);
+            return RestoreOnFailure(held, DestroyAllInstanceNative());
+        }
 
         /// <summary>
         /// uid, user and pwd each go across as separate ANSI char pointers. A null string is passed
@@ -91,18 +109,33 @@
         public static extern int P2PAPI_SendMessage(int nHandle, int type, System.IntPtr msg, int len);
         
         /// <summary>
-        /// The delegate is turned into a native function pointer. The caller must keep a reference
-        /// to it for as long as native code may call it, or the garbage collector can reclaim it.
-        /// The same delegate type serves the playback setter below.
-        /// </summary>
-        [DllImport("DYNEP2PAPI.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int P2PAPI_SetAVDataCallBack(int nHandle, AVDataCallback AVCallback, System.IntPtr pParam);
-
-        [DllImport("DYNEP2PAPI.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int P2PAPI_SetMessageCallBack(int nHandle, MessageCallback MsgCallback, System.IntPtr pParam);
+        /// The delegate is turned into a native function pointer, which does not keep it alive. All
+        /// three setters therefore hold the delegate until the instance is destroyed, and the caller
+        /// need not. The same delegate type serves the playback setter below.
+        /// </summary>
+        public static int P2PAPI_SetAVDataCallBack(int nHandle, AVDataCallback AVCallback, System.IntPtr pParam)
+        {
+            return HoldCallback(nHandle, AVCallback, SetAVDataCallBackNative(nHandle, AVCallback, pParam));
+        }
+
+        [DllImport("DYNEP2PAPI.dll", EntryPoint = "P2PAPI_SetAVDataCallBack", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int SetAVDataCallBackNative(int nHandle, AVDataCallback AVCallback, System.IntPtr pParam);
+
+        public static int P2PAPI_SetMessageCallBack(int nHandle, MessageCallback MsgCallback, System.IntPtr pParam)
+        {
+            return HoldCallback(nHandle, MsgCallback, SetMessageCallBackNative(nHandle, MsgCallback, pParam));
+        }
+
+        [DllImport("DYNEP2PAPI.dll", EntryPoint = "P2PAPI_SetMessageCallBack", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int SetMessageCallBackNative(int nHandle, MessageCallback MsgCallback, System.IntPtr pParam);
         
-        [DllImport("DYNEP2PAPI.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int P2PAPI_SetPlaybackAVDataCallBack(int nHandle, AVDataCallback AVCallback, System.IntPtr pParam);
+        public static int P2PAPI_SetPlaybackAVDataCallBack(int nHandle, AVDataCallback AVCallback, System.IntPtr pParam)
+        {
+            return HoldCallback(nHandle, AVCallback, SetPlaybackAVDataCallBackNative(nHandle, AVCallback, pParam));
+        }
+
+        [DllImport("DYNEP2PAPI.dll", EntryPoint = "P2PAPI_SetPlaybackAVDataCallBack", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int SetPlaybackAVDataCallBackNative(int nHandle, AVDataCallback AVCallback, System.IntPtr pParam);
 
         /// <summary>
         /// Zero means success here, and each other listed code is negative. So a result below zero
@@ -115,6 +148,50 @@
         public const int ERROR_P2PAPI_INVALID_PARAM = -4;
         public const int ERROR_P2PAPI_WRONG_CALL_ORDER = -5;
         public const int ERROR_P2PAPI_P2P_NOT_CONNECTED = -6;
+
+        /// <summary>
+        /// Delegates that native code may still call, each paired with its instance handle. A
+        /// replaced delegate stays too, since a native thread may be about to call it.
+        /// </summary>
+        private static readonly List<KeyValuePair<int, System.Delegate>> heldCallbacks =
+            new List<KeyValuePair<int, System.Delegate>>();
+
+        private static int HoldCallback(int nHandle, System.Delegate callback, int result)
+        {
+            if (callback == null || result < ERROR_P2PAPI_OK)
+                return result;
+
+            lock (heldCallbacks)
+            {
+                // Equal delegates can be separate objects with separate lifetimes, so compare references.
+                if (!heldCallbacks.Exists(entry => entry.Key == nHandle && object.ReferenceEquals(entry.Value, callback)))
+                    heldCallbacks.Add(new KeyValuePair<int, System.Delegate>(nHandle, callback));
+            }
+            return result;
+        }
+
+        private static List<KeyValuePair<int, System.Delegate>> TakeCallbacks(
+            System.Predicate<KeyValuePair<int, System.Delegate>> match)
+        {
+            lock (heldCallbacks)
+            {
+                List<KeyValuePair<int, System.Delegate>> taken = heldCallbacks.FindAll(match);
+                heldCallbacks.RemoveAll(match);
+                return taken;
+            }
+        }
+
+        private static int RestoreOnFailure(List<KeyValuePair<int, System.Delegate>> taken, int result)
+        {
+            if (result < ERROR_P2PAPI_OK)
+            {
+                lock (heldCallbacks)
+                {
+                    heldCallbacks.AddRange(taken);
+                }
+            }
+            return result;
+        }
 
         /// <summary>
         /// Native code calls back through this with only an address in pData. Reading the data
